Code that asks the badge factory for a view by badge or boost type cannot find out beforehand whether that type is supported. The only way is to call the create method and catch KeyNotFoundException, and for boost badges a badge view has already been created by then and is left without an owner.

Callers holding the factory should be able to ask, through an IBadgeSupportInfo interface it also implements, whether a text, free round or boost badge can be built for a type. An unsupported boost type should still throw KeyNotFoundException, but before any view is created. Supported types behave as today.

The factory picks what to build from lookup tables keyed by badge or boost type. That works while every type a caller passes has an entry, but nothing lets the caller check this first. The free round method indexes its table and invokes the result in one expression, so a missing key surfaces only as a KeyNotFoundException. The boost method has the same trait. Anyone who wants to skip a badge, or show something simpler, has to attempt the creation and catch the failure.

The boost method makes that attempt worse than it needs to be. It creates the IBoostBadgeView first and only then indexes _boostIconsFactoryMap. When the type has no entry, the exception leaves the method while the new badge is held only by a local variable. The caller never receives it, so it cannot dispose of it or hide it. Whether the view stays on screen depends on the UI factory, which I would have to check, but a created view that nobody can reach is wrong in any case.

The knowledge the caller needs already sits in the tables, so the answers should come from them. A ContainsKey on the same dictionary that the create method uses cannot drift from what that method does. A separate list of supported types, or a switch in the calling code, would have to be kept in step by hand every time an entry is added, and would eventually be wrong.

I want three questions and not one. The text and free round methods both take a BadgeType, yet each has its own table, so a single "is this badge type supported" would be ambiguous: a type can be fine for one method and unknown to the other. With one question per create method, a true answer means exactly that the matching call will find its entry. The boost question takes a BoostType and speaks only for the overload with an argument, because the parameterless CreateBoostBadge consults no table at all.

Next is where callers find these members. The module registers BadgeViewFactory under IBadgeViewFactory, so that is the type consumers hold. Widening that interface would oblige any other implementation, such as a test fake, to grow three members at once. A small separate interface on the same class avoids that: a consumer tests the factory it already has for IBadgeSupportInfo and asks. The price is a type test at the call site, and registering the second interface later would remove even that. I make it internal, like the class, so it raises no accessibility question about the enum types in its signatures.

I consider returning a plain boost badge when the icon is missing, since the parameterless overload already produces one. I decide against it. It would turn a forgotten table entry into a badge that silently lacks its icon, and it would take away an exception that existing code may rely on. With the question available, a caller that wants the plain badge can choose it deliberately, and one that does not still gets a loud failure.

For the boost method itself, I take the creator delegate out of the table before creating the badge and invoke it afterwards. Only the lookup moves. For a supported type the badge is still created before the icon, and the icon is still attached last, so the order in which the two factories are called stays as it is. Invoking the icon creator early as well would be shorter, but it would swap that order for no benefit, and hierarchy or layout code might probably notice.

Take a boost type with no entry. Under the present lines, CreateBoostBadge creates one IBoostBadgeView, then throws KeyNotFoundException, and SetIconView is never reached. Under the new lines the same call throws the same exception type with zero views created, and IsBoostBadgeSupported returns false for that type. Now take a boost type that has an entry: today it yields one badge and one icon joined by SetIconView, and afterwards it yields just that, with IsBoostBadgeSupported returning true.

The questions themselves have few edges. They create nothing and change no state, so asking repeatedly is harmless. An enum value outside the declared names, for instance one cast from a number in configuration, is simply a key that is absent and gives false. What a true answer does not promise is that the UI factory will succeed in loading the view; it speaks for the table alone, and I word the comments on the interface that way.

A test should use a fake UI factory that counts creations. It should pin that an unsupported boost type throws KeyNotFoundException with the count at zero, and that a supported one creates the badge before the icon and attaches it. For each of the three questions, one present and one absent type should show that the answer agrees with whether the matching create method throws. One BadgeType accepted by a single table is worth asking of both, to keep the two answers apart.

@@ -16,7 +16,32 @@
 namespace BB.Features.Badges.Common
 {
 
-    internal class BadgeViewFactory : IBadgeViewFactory
+    /// <summary>
+    /// Tells which types the badge factory has an entry for, so that a caller can check a type
+    /// before asking for its view. Each answer speaks for one create method only: a type that
+    /// makes a text badge need not make a free round badge.
+    /// </summary>
+    internal interface IBadgeSupportInfo
+    {
+
+        /// <summary>
+        /// True when CreateTextBadge has a package path for the badge type.
+        /// </summary>
+        bool IsTextBadgeSupported(BadgeType badgeType);
+
+        /// <summary>
+        /// True when CreateFreeRoundBadge has a creator for the badge type.
+        /// </summary>
+        bool IsFreeRoundBadgeSupported(BadgeType badgeType);
+
+        /// <summary>
+        /// True when CreateBoostBadge(BoostType) has an icon for the boost type. The parameterless
+        /// overload attaches no icon and can be used whatever the answer is.
+        /// </summary>
+        bool IsBoostBadgeSupported(BoostType boostType);
+    }
+
+    internal class BadgeViewFactory : IBadgeViewFactory, IBadgeSupportInfo
     {
 
         private readonly IUiFactory _uiFactory;
@@ -79,6 +104,11 @@
             return view;
         }
 
+        public bool IsTextBadgeSupported(BadgeType badgeType)
+        {
+            return _textBadgesPathMap.ContainsKey(badgeType);
+        }
+
         public IRoomEventBadgeView CreateRoomEventBadge()
         {
             return _uiFactory.Create<IRoomEventBadgeView>(true);
@@ -89,6 +119,11 @@
             return _freeFoundBadgesCreatorMap[badgeType].Invoke();
         }
 
+        public bool IsFreeRoundBadgeSupported(BadgeType badgeType)
+        {
+            return _freeFoundBadgesCreatorMap.ContainsKey(badgeType);
+        }
+
         public IBoostBadgeView CreateBoostBadge()
         {
             return _uiFactory.Create<IBoostBadgeView>(true);
@@ -96,15 +131,23 @@
 
         /// <summary>
         /// Unlike the parameterless overload, this one fills the badge with the icon view for the
-        /// given boost type.
+        /// given boost type. A type with no icon throws KeyNotFoundException before any view is
+        /// created; IsBoostBadgeSupported tells the two cases apart in advance.
         /// </summary>
         public IBoostBadgeView CreateBoostBadge(BoostType boostType)
         {
+            // Looked up ahead of the badge, so that an unsupported type leaves no badge behind.
+            var iconCreator = _boostIconsFactoryMap[boostType];
             var badgeView = _uiFactory.Create<IBoostBadgeView>(true);
-            var iconView = _boostIconsFactoryMap[boostType].Invoke();
+            var iconView = iconCreator.Invoke();
             badgeView.SetIconView(iconView);
 
             return badgeView;
+        }
+
+        public bool IsBoostBadgeSupported(BoostType boostType)
+        {
+            return _boostIconsFactoryMap.ContainsKey(boostType);
         }
 
         public IQuestBadgeView CreateQuestBadge(QuestModel model)
